The static helpers in QueryBuilder that build comma-separated lists and chunk IN / NOT IN clauses each carry their own copy of the same ending: check that something was written, cut off the last separator, otherwise throw for an empty list. The four copies already differ in how they test for emptiness and how much they cut, so a change to the rule has to be made four times. Keep that rule in one place. The generated SQL text and the exception for an empty collection must stay exactly as they are for every caller.

Four methods here finish their loops in the same way. Each appends a separator after every item, so the builder ends with one separator too many. Each then decides whether anything was written, removes the surplus, or throws ArgumentOutOfRangeException with the text "List must have at least one item." The wording of the throw is identical in all four, and only the emptiness test and the number of characters removed vary. That is one rule written out four times, and anyone adjusting it has to find every copy.

The variation is small but real. The two list helpers end each item with a comma and a space, so they test bldr.Length >= 2 and remove two characters. The two chunk clauses end each entry with a space and a comma, and they remove only one character, which leaves the space in front of the closing parenthesis. They test count > 0 because their builder already holds the start of the clause, so its length says nothing about whether an entry was added. A shared routine therefore needs two facts from its caller: whether there were any items, and how long the surplus is.

I add a private static RemoveLastSeparator that takes the builder, a hasItems flag and the separator length. It throws when hasItems is false and otherwise removes that many characters from the end. The throw comes first as a guard, so the normal path is a single unindented line. Each caller shrinks to one call, and the method that knows its own separator still states its length. The exception is constructed with the same argument as today, so its type and message do not change.

The obvious alternative is to replace the loops with string.Join or a helper that takes a formatting delegate. That would remove more code, but it changes more than the duplicated ending. The list helpers accept a non-generic IEnumerable, so they would need a Cast, and a null collection would then fail with ArgumentNullException rather than the NullReferenceException that a foreach over null gives. The odd spacing of the chunk entries would also have to be rebuilt by hand. Leaving the loops alone keeps the risk confined to the part that is actually repeated.

For the list helpers I pass bldr.Length > 0 instead of comparing with 2. The two conditions agree for every input, because even an item whose text is empty contributes a two-character separator, so the length is either zero or at least two. A single empty string given to GetCommaSeparatedList shows this: the builder holds a comma and a space, both tests accept it, and the result is an empty string with no exception, before and after.

Take the items 1, 2 and 3 in GetCommaSeparatedList. The loop leaves "1, 2, 3, ", which is nine characters. The present code removes two characters starting at index 7 and returns "1, 2, 3"; the new call passes a length of 2 and removes the same two. For two chunk entries that come out as 'x1' and 'y2', the item part is "'x1' ,'y2' ," after the loop. Removing one character gives "'x1' ,'y2' ", and the parenthesis appended next makes it "'x1' ,'y2' )", under both versions. An empty collection reaches the throw in both versions as well.

Nothing outside these methods has to move. Their signatures stay as they are, so the backup and restore code that puts these strings into its statements compiles as before and gets the same text. The comment about the final comma in the hex-based clause stays beside its call, because it explains why the length there is 1 and not 2. The new method carries a short comment of its own covering both outcomes.

A test should pin exact strings rather than fragments, since the risk in this work is an off-by-one in the trimming. I would cover one item and several items for each public helper, including the space before the closing parenthesis in the chunk clauses, plus an item containing a quote for the quoted list. I would also check the single empty string, and that an empty collection raises ArgumentOutOfRangeException from every helper, the include and exclude forms alike.

@@ -83,14 +83,7 @@
                 bldr.Append("', ");
             }
 
-            if (bldr.Length >= 2)
-            {
-                bldr.Remove(bldr.Length - 2, 2);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("List must have at least one item.");
-            }
+            RemoveLastSeparator(bldr, bldr.Length > 0, 2);
 
             return (bldr.ToString());
         }
@@ -105,14 +98,7 @@
                 bldr.Append(", ");
             }
 
-            if (bldr.Length >= 2)
-            {
-                bldr.Remove(bldr.Length - 2, 2);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("List must have at least one item.");
-            }
+            RemoveLastSeparator(bldr, bldr.Length > 0, 2);
 
             return (bldr.ToString());
         }
@@ -133,16 +119,9 @@
                 // bytes; the chunk ID follows directly.
                 resultWhere.AppendFormat("'{0}{1}' ,", BitConverter.ToString(item.SourceFileGUID.ToByteArray()).Replace("-",""), item.ChunkID);
             }
-            if (count > 0)
-            {
-                // Each entry ends with a space and a comma, so removing the last character drops
-                // the final comma before the closing parenthesis is added.
-                resultWhere.Remove(resultWhere.Length - 1, 1);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("List must have at least one item.");
-            }
+            // Each entry ends with a space and a comma, so removing the last character drops
+            // the final comma before the closing parenthesis is added.
+            RemoveLastSeparator(resultWhere, count > 0, 1);
             resultWhere.Append(")");
             return resultWhere.ToString();
         }
@@ -173,17 +152,21 @@
                 resultWhere.AppendFormat("'{0}{1}' ,", item.SourceFileGUID, item.ChunkID);
             }
 
-            if (count > 0)
-            {
-                resultWhere.Remove(resultWhere.Length - 1, 1);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("List must have at least one item.");
-            }
+            RemoveLastSeparator(resultWhere, count > 0, 1);
             resultWhere.Append(")");
             return resultWhere.ToString();
 
         }
+
+        // Drops the separator written after the last item, or throws when the list had no items.
+        private static void RemoveLastSeparator(StringBuilder bldr, bool hasItems, int separatorLength)
+        {
+            if (!hasItems)
+            {
+                throw new ArgumentOutOfRangeException("List must have at least one item.");
+            }
+
+            bldr.Remove(bldr.Length - separatorLength, separatorLength);
+        }
     }
 }
